Calling setPopulation with a name other than "normal", "exponential" or "random" should not look like a load. Today the message "You must identify a distribution type" is printed, but NewPopulation has already fired and the toggle is still switched on, although the bin keeps its old population and nothing is logged. Anything listening for NewPopulation is misled, and the toggle claims a set that was never loaded. An unrecognised name should print the message and have no other effect: no event, no load, no log entry, toggle left as it was. Recognised names must behave exactly as they do now.

The heart of the problem is the order of work in setPopulation. Once the toggle is found to be interactable, the very first thing the method does is fire NewPopulation, and only afterwards does it look at distType. By the time the switch reaches its default case and finds that the name means nothing, the announcement is already out and cannot be taken back. The comment in that default case even admits it, so this is a known wart and not a subtle surprise.

The second half sits at the bottom of the method. The isValid flag guards the log entry and the clearing of _firstNormal, but the assignment of true to _toggle.isOn stands after that guard and runs for every name. Its own comment says that turning the toggle on keeps it in step with the population that was just loaded. For an unknown name no population was loaded, so the assignment does the opposite of what it promises.

Take setPopulation("uniform") on an interactable toggle that is currently off. Today NewPopulation fires, popSize stays 0, the default case sets isValid to false and prints the message, no coroutine is started, the log is skipped, and then the toggle goes on. The toggle is also the source of these calls: the scene setup registers setPopulation on each toggle's onValueChanged with a fixed string. Switching it on from code therefore probably comes straight back in with "uniform" and fires NewPopulation and prints a second time. With the new order the same call prints the message once and returns; the toggle stays off and no event goes out.

The toggle that is switched off by the user is worth a thought too. onValueChanged is raised in both directions, so a toggle wired with a bad name would today be pushed back on by the very click that turned it off. After the change it simply stays where the user put it, which is the sensible reading of having no other effect.

The simplest fix would be to move the TriggerEvent call and the isOn assignment under the existing isValid check. That does not work well for the event, because the check comes after the switch, and by then the valid cases have already started removeCurrentPopulation. StartCoroutine runs a coroutine up to its first yield immediately, so the bin's removal would begin before listeners hear of the new population. I do not know whether any listener depends on hearing first, but I have no reason to risk it, so NewPopulation has to keep preceding the coroutine.

Testing the name up front against the three known strings would keep the order, but it would state the list of names twice, and a fourth population added to one list and not the other would fail quietly. I prefer to let the switch remain the only place that knows the names. The three methods setPopulationNormalDistribution, setPopulationExponentialDistribution and setPopulationRandomDistribution are already called from their cases and have empty bodies, so they are the natural place for the real work. Each one hands its size and dataset to a small shared loadPopulation, which fires NewPopulation and then starts the bin's coroutine. The pair stays together and in today's order, and it can only be reached through a recognised name.

With that in place the default case can print and return, and isValid has nothing left to do. Everything after the switch then runs only for a real load, so the logging block loses one level of nesting and the isOn assignment becomes true to its comment without being touched. The logging condition itself stays word for word, because the rule about the first "normal" call is deliberate and separate from this problem.

For recognised names nothing should be noticeable. setPopulation("random") still sets popSize from _ds3Size, fires NewPopulation, starts removeCurrentPopulation with _ds3Size and ds3, logs LOAD_DATASET with that size, clears _firstNormal and turns the toggle on, in that sequence. The first "normal" call still loads the ten-item set without a log entry and clears the flag, and a later "normal" is still logged. An unknown name leaves _firstNormal alone both before and after, so a bad call cannot cause the initial load to be recorded.

A few edges follow from the switch. Matching is case sensitive, so "Normal" counts as unknown, and so does a null string; both now take the quiet path. A call while the toggle is not interactable still does nothing at all, not even print, since that test remains outermost. The signature of setPopulation is unchanged, so the listener registration keeps compiling. The header comment and the method summary should state the new rule.

A test should pin down both sides. With a listener on NewPopulation and the toggle off, "uniform" should leave the listener uncalled, the toggle off and the bin untouched; with the toggle on, it should stay on. Then each of the three known names should raise NewPopulation before the bin's coroutine begins, with the matching size and dataset, and finish with the toggle on. It is also worth calling an unknown name first and "normal" second, to confirm that this "normal" still goes unlogged.

@@ -1,9 +1,9 @@
 /*
  * Builds three datasets of 10, 20 and 30 integers under the key "number", all with the same
  * attribute settings, and loads one of them into the population bin when setPopulation is called.
- * Start loads the 10-item set. A call while the toggle is not interactable does nothing. Otherwise
- * the call fires NewPopulation, starts the bin's removal and respawn, logs the load and turns the
- * toggle on.
+ * Start loads the 10-item set. A call while the toggle is not interactable does nothing, and an
+ * unknown name only prints a message. Otherwise the call fires NewPopulation, starts the bin's
+ * removal and respawn, logs the load and turns the toggle on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,16 +92,15 @@
 
 
 	/// <summary>
-	/// Maps "normal", "exponential" and "random" to ds1, ds2 and ds3.
+	/// Maps "normal", "exponential" and "random" to ds1, ds2 and ds3. Any other name prints a
+	/// message and has no further effect: no event, no load, no log entry, and the toggle keeps
+	/// its state.
 	/// </summary>
 	public void setPopulation(string distType)
 	{
 		if (_toggle.interactable)
 		{
-			FTHEventManager.TriggerEvent("NewPopulation");
-			
 			int popSize = 0;
-			bool isValid = true;
 			switch(distType)
 			{
 			
@@ -109,42 +108,35 @@
 				{
 					popSize = _ds1Size;
 					setPopulationNormalDistribution();
-					StartCoroutine(_fthPopulationBin.removeCurrentPopulation(_ds1Size, ds1));
 					break;
 				}
 				case "exponential":
 				{
 					popSize = _ds2Size;
 					setPopulationExponentialDistribution();
-					StartCoroutine(_fthPopulationBin.removeCurrentPopulation(_ds2Size, ds2));
 					break;
 				}
 				case "random":
 				{
 					popSize = _ds3Size;
 					setPopulationRandomDistribution();
-					StartCoroutine(_fthPopulationBin.removeCurrentPopulation(_ds3Size, ds3));
 					break;
 				}
 				default:
 				{
-					isValid = false;
-					// An unknown name skips the load and the logging, but NewPopulation has
-					// already fired and the toggle is still turned on.
+					// Nothing was loaded, so leave before the logging and the toggle.
 					print("You must identify a distribution type");
-					break;
+					return;
 				}
 				
 			}
-			 if( isValid) {
-                // Start's "normal" call is not logged, but a later "normal" call is. Any other
-                // valid type is always logged. Because any valid call clears the flag, a "normal"
-                // that follows an earlier "random" is logged.
-                if (distType != "normal" || (distType == "normal" && !_firstNormal)) { // don't record the first normal distribution load
-                    GameScribe.Sheet.jotDown(GScode.LOAD_DATASET, _simDirector.gsWriter, popSize, 0, "main");
-                }
-                _firstNormal = false;
-            }
+			// Start's "normal" call is not logged, but a later "normal" call is. Any other
+			// valid type is always logged. Because any valid call clears the flag, a "normal"
+			// that follows an earlier "random" is logged.
+			if (distType != "normal" || (distType == "normal" && !_firstNormal)) { // don't record the first normal distribution load
+				GameScribe.Sheet.jotDown(GScode.LOAD_DATASET, _simDirector.gsWriter, popSize, 0, "main");
+			}
+			_firstNormal = false;
 			// Turning the toggle on keeps it in step with the population that was just loaded.
 			_toggle.isOn = true;
 		}
@@ -152,17 +144,26 @@
 
 	void setPopulationNormalDistribution()
 	{
-		
+		loadPopulation(_ds1Size, ds1);
 	}
 
 	void setPopulationExponentialDistribution()
 	{
-	
+		loadPopulation(_ds2Size, ds2);
 	}
 
 	void setPopulationRandomDistribution()
 	{
+		loadPopulation(_ds3Size, ds3);
+	}
 
+	/// <summary>
+	/// Fires NewPopulation first, then starts the bin's removal and respawn with the given set.
+	/// </summary>
+	void loadPopulation(int size, ObveNex.Dataset ds)
+	{
+		FTHEventManager.TriggerEvent("NewPopulation");
+		StartCoroutine(_fthPopulationBin.removeCurrentPopulation(size, ds));
 	}
 
 }
